Validating a request model repeats the same attribute discovery for every object checked, even though the declared rules never differ between two objects of one type. The cost grows with the number of objects, so requests with many items pay for it most. Validation should stop repeating that work for a type it has already seen, while results, messages and their order stay exactly as they are.

ValidateTaxInfo starts from be.GetType(), walks the public properties and, for each one, calls GetCustomAttributes twice: once for TaxPropertyAttribute and once for TaxValidateInterface. Each call goes back through reflection metadata and builds fresh attribute objects. None of that depends on the object being validated; only the value from GetValue does. The method probably also runs once per detail row of a request, so this is where the cost multiplies.

For one hundred objects of a type with eight public properties, the present lines make 1600 GetCustomAttributes calls, and 1600 more the next time such a request is validated. With the rules kept per type, the first object causes sixteen calls and the other ninety-nine cause none, as does every later request in the same process. GetValue still runs 800 times per request, as it must. A single object of a type not seen before costs about the same as today, plus one dictionary insertion.

I keep a static dictionary from model type to an array of rules, each holding the property and its two attribute arrays. A table that lives only for one validation would cover the repeated rows, but it would have to be passed through the method and would be rebuilt for every request. The set of model types is small and fixed by the program, so a table that lasts for the process stays small. Being static, it also serves both TaxInterfaceDi and TaxInterfaceGuo, which derive from this class, so a model type used by both is read once.

Sharing across instances means two threads could arrive together, so the lookup and the filling happen under a lock on the dictionary. The lock is released before any value is read or any check runs, so validating one object never holds up another for longer than a lookup or the first reading of a type's attributes. An array is stored only once it is complete, so an exception while reading attributes leaves no partial entry behind. The remaining risk is that attribute instances are now reused, where today each check gets new ones. IsValidate and Validate receive the value as an argument and return their message through an out parameter, so they are probably stateless, but the attribute classes still have to be checked for fields written during validation.

The rules keep the order GetProperties returns, and the attribute arrays are the ones the same calls produce now, so the first TaxPropertyAttribute still supplies the description and the validators still run in their present order. A test should validate an invalid object twice, then a valid one of the same type, and expect identical messages from the first two and success with an empty message from the third. A second test should alternate two model types and confirm that each is checked against its own properties.

@@ -503,6 +503,43 @@
         #region 业务校验
 
         /// <summary>
+        /// One public property of a model type together with the validation attributes on it.
+        /// </summary>
+        private sealed class TaxPropertyRule
+        {
+            public System.Reflection.PropertyInfo Property;
+            public TaxPropertyAttribute[] DescAttrs;
+            public TaxValidateInterface[] ValidateAttrs;
+        }
+
+        // Attributes are fixed per model type, so they are read by reflection only once for each
+        // type. The dictionary is also the lock that guards it.
+        private static readonly System.Collections.Generic.Dictionary<Type, TaxPropertyRule[]> PropertyRules
+            = new System.Collections.Generic.Dictionary<Type, TaxPropertyRule[]>();
+
+        private static TaxPropertyRule[] GetPropertyRules(Type vBeType)
+        {
+            lock (PropertyRules)
+            {
+                TaxPropertyRule[] aRules;
+                if (!PropertyRules.TryGetValue(vBeType, out aRules))
+                {
+                    System.Reflection.PropertyInfo[] aPros = vBeType.GetProperties();
+                    aRules = new TaxPropertyRule[aPros.Length];
+                    for (int n = 0; n < aPros.Length; n++)
+                    {
+                        aRules[n] = new TaxPropertyRule();
+                        aRules[n].Property = aPros[n];
+                        aRules[n].DescAttrs = aPros[n].GetCustomAttributes(typeof(TaxPropertyAttribute), true) as TaxPropertyAttribute[];
+                        aRules[n].ValidateAttrs = aPros[n].GetCustomAttributes(typeof(TaxValidateInterface), true) as TaxValidateInterface[];
+                    }
+                    PropertyRules.Add(vBeType, aRules);
+                }
+                return aRules;
+            }
+        }
+
+        /// <summary>
         /// 校验业务字段的合法性
         /// </summary>
         /// <param name="be"></param>
@@ -515,19 +552,18 @@
 
             StringBuilder aErrMsg = new StringBuilder();
 
-            Type aBeType = be.GetType();
             // Only public properties are examined, and each value is read once and shared by all
             // checks on that property.
-            System.Reflection.PropertyInfo[] aPropertyInfos = aBeType.GetProperties();
-            foreach (System.Reflection.PropertyInfo aPro in aPropertyInfos)
-            {
+            foreach (TaxPropertyRule aRule in GetPropertyRules(be.GetType()))
+            {
+                System.Reflection.PropertyInfo aPro = aRule.Property;
                 object aObj = aPro.GetValue(be, null);
 
                 StringBuilder aTempErr = new StringBuilder();
                 string aDes = "";
                 // Only the first TaxPropertyAttribute is used. Its Desc labels this property's
                 // messages even when the failure comes from another attribute.
-                TaxPropertyAttribute[] aAttributes = aPro.GetCustomAttributes(typeof(TaxPropertyAttribute), true) as TaxPropertyAttribute[];
+                TaxPropertyAttribute[] aAttributes = aRule.DescAttrs;
                 if (aAttributes != null && aAttributes.Length > 0)
                 {
                     TaxPropertyAttribute aAttribute = aAttributes[0];
@@ -544,7 +580,7 @@
 
                 // Every attribute implementing TaxValidateInterface, such as
                 // TaxValidateLengthAttribute, runs in turn, and each failing message is appended.
-                TaxValidateInterface[] aValidateAttrs = aPro.GetCustomAttributes(typeof(TaxValidateInterface), true) as TaxValidateInterface[];
+                TaxValidateInterface[] aValidateAttrs = aRule.ValidateAttrs;
                 foreach (TaxValidateInterface aValidateAttr in aValidateAttrs)
                 {
                     string aAttrErrMsg = "";
